When offset rules are imported, a factory or customer name is accepted only if the cell text is found exactly as typed. A stray space around the name, or Chinese full-width brackets, letters or digits where the system holds half-width ones (or the reverse for brackets), gets the row rejected as not existing in the system, although the record is there. Users cannot easily see such differences in a spreadsheet. The import should recognise these names for both factories and customers. An exact match must still win, names that truly do not exist must still be rejected as today, and ids must stay available under the text typed in the sheet.

Both checks work the same way. If the dictionary has no entry for `context`, they make one lookup with that very text, `GetEnterprisesImport(EnterpriseType.Factory, context)` for a factory and `GetCustomer(context)` for a customer, and a null result means the name is unknown. Nothing between the cell and the query allows for how people type. The importer passes `obj.ToString()` straight in, so whatever spaces or character widths the cell holds reach the query untouched.

The differences that matter here are specific to names kept in a Chinese spreadsheet. An input method switches easily between `（` and `(`, between full-width and ordinary digits, and pasted cells bring spaces along, including the ideographic space U+3000. On screen these variants look nearly alike, so being told that a factory does not exist is hard for a user to act on. The controllers probably compare names exactly; that still has to be checked, but if one of them is already lenient, the first lookup simply succeeds and nothing further happens.

I keep the typed text as the first form tried and only then move on to others: the trimmed text, the trimmed text in half-width, and that half-width text with its round brackets turned full-width. The order matters. A system might really hold two records that differ only in bracket style, and a sheet that names one of them exactly must keep getting that one. Normalising the cell first and querying once would be shorter, but it would break names stored with full-width brackets that import correctly today.

The last form converts only the brackets, not every character. Names such as `ABC（一厂）` commonly mix ordinary Latin letters with Chinese brackets, and a complete full-width conversion would give `ＡＢＣ（一厂）`, which hardly anyone stores. The framework's compatibility normalisation could do the half-width step, but it also rewrites things like circled numbers and ligatures, which goes further than a typing difference. A small loop over U+FF01 to U+FF5E, shifted down by 0xFEE0, plus U+3000 to a space, says exactly what is tolerated.

Take a sheet with `ABC（一厂）` while the system holds `ABC(一厂)`. Today there is one query with the full-width text; with exact matching it gives null and the row fails. With the new forms the list is `ABC（一厂）` and `ABC(一厂)`, because the trimmed form equals the first and the bracket form leads back to it. The second query finds the factory. In the other direction, a cell of ` ABC(一厂) ` with a space at each end, against a stored `ABC（一厂）`, gives three forms: the typed text, `ABC(一厂)` and `ABC（一厂）`. The third one hits, where today the single query with the spaces fails.

The id still goes into the dictionary under `context`, not under the form that matched. The importer owns the dictionary and most likely reads the id back later with the cell text, so storing it under a cleaned name would let validation pass and then leave that read without an entry. The consequence is that two spellings of one factory become two keys with the same id, which is harmless for a lookup by name.

Blank cells need a little care. Trimming a cell of spaces gives an empty string, and asking for a record with an empty name makes no sense as a fallback, so empty forms are left out. The typed text itself is always tried, so a blank cell gets the same single query it gets now. Some variants stay unmatched on purpose: a stored name that mixes one full-width and one half-width bracket is found only if typed that way, and spaces inside a name are not collapsed.

The cost falls on names that are not found exactly. The query is run lazily through `Select` and `FirstOrDefault`, so it stops at the first hit, and an exact name still costs one query. A plain name without brackets, spaces or full-width characters has only one form, so an unknown one costs no more than before. The worst case is four queries for a missing name, which I accept for an import.

Tests should pin down that an exact match wins when a half-width twin also exists, that both bracket directions resolve, that surrounding ordinary and ideographic spaces are ignored, and that the dictionary key is the typed text. They should also cover a truly unknown name still returning false with the existing message and leaving the dictionary without an entry, and a blank cell causing a single query. Each case belongs to customers as much as to factories, since both now go through the same list of forms.

@@ -2,9 +2,12 @@
  * Checks imported factory and customer names against the system and caches each found id by name
  * in a dictionary that the caller owns and passes by ref. Both methods create the dictionary on
  * first use. A name already cached is reported valid without a lookup; any other name is resolved
- * by querying a controller obtained through AppRuntime.Service.
+ * by querying a controller obtained through AppRuntime.Service. The text is tried as typed first,
+ * then trimmed, then with its full-width characters made half-width, then with full-width round
+ * brackets. The id is always cached under the text as typed, whichever form was found.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.APS.ProcessTechRoutes;
 using CYVIVO.CSM.Customers;
 using CYVIVO.Resources.Enterprises;
@@ -39,8 +42,11 @@
             // it appears and each time returns false with the localized not-found message.
             if (!factoryDic.ContainsKey(context))
             {
-                // Searches only enterprises of type Factory for this name.
-                Enterprise factory = AppRuntime.Service.Resolve<EnterpriseController>().GetEnterprisesImport(EnterpriseType.Factory, context);
+                // Searches only enterprises of type Factory, and stops at the first form that is found.
+                EnterpriseController controller = AppRuntime.Service.Resolve<EnterpriseController>();
+                Enterprise factory = GetNameForms(context)
+                    .Select(name => controller.GetEnterprisesImport(EnterpriseType.Factory, name))
+                    .FirstOrDefault(item => item != null);
                 if (factory != null)
                 {
                     factoryDic.Add(context, factory.Id);
@@ -67,8 +73,11 @@
             }
             if (!customerDic.ContainsKey(context))
             {
-                // Customers are looked up by the same text, with no type filter.
-                Customer customer = AppRuntime.Service.Resolve<CustomerController>().GetCustomer(context);
+                // Customers are looked up by the same forms of the text, with no type filter.
+                CustomerController controller = AppRuntime.Service.Resolve<CustomerController>();
+                Customer customer = GetNameForms(context)
+                    .Select(name => controller.GetCustomer(name))
+                    .FirstOrDefault(item => item != null);
                 if (customer != null)
                 {
                     customerDic.Add(context, customer.Id);
@@ -81,5 +90,46 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// 按尝试顺序返回名称的各种写法，原文最先，重复的写法只保留一次
+        /// </summary>
+        private static List<string> GetNameForms(string context)
+        {
+            List<string> forms = new List<string> { context };
+            string trimmed = context.Trim();
+            string halfWidth = ToHalfWidth(trimmed);
+            string fullBrackets = halfWidth.Replace('(', '（').Replace(')', '）');
+            foreach (string form in new[] { trimmed, halfWidth, fullBrackets })
+            {
+                // A blank cell has no form worth trying besides the text as typed.
+                if (form.Length > 0 && !forms.Contains(form))
+                {
+                    forms.Add(form);
+                }
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// 全角字符转换为半角字符
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    // Full-width forms lie at a fixed distance from their ASCII characters.
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
